Once a handler is registered for a packet number it stays for good: any later registration for that number is only warned about and ignored. Game code that goes away cannot give its packet number up to a successor. Let an owner withdraw its own handler, safely while packets arrive, and learn whether that worked, without being able to withdraw someone else's. Duplicate registrations must still be refused.

registerListener checks m_Listeners for the packet number, and when it is already there it logs a warning and returns. Otherwise it adds a ServerMessageListener holding the number, the type and the handler. Nothing beside it gives a number back. The first registration is therefore binding: an object that has finished its work stays referenced through its delegate, and whatever replaces it cannot receive the same packet.

The smallest answer would be to let a second registration overwrite the first, but that would turn the existing warning into a silent takeover, and callers that register twice by accident would behave differently. I prefer an explicit unregisterListener, leaving the duplicate rule alone. It takes the handler as well as the number, so a late cleanup by an old owner cannot remove the handler its successor has just installed. Comparing delegates suits how the program registers: callers wrap a method in a new ReceivedDataDelegate, and two such delegates on the same object and method compare equal, so nobody has to keep the original instance. Two separately written anonymous methods should not be expected to match, so a caller using one has to keep it.

Take ENUM_JSONPG_StoC_DungeonMap_Info with handler A registered. Today, registering B for it logs the warning and A stays, and there is no step that changes this. With the new method, registering B straight away gives the same warning and A still stays. Calling unregisterListener with that number and B returns false and leaves A in place; calling it with A returns true, and registering B then succeeds, with its own type if it needs one. A repeated call with A returns false, since the entry is either gone or belongs to B.

Removal makes it normal to change the table in the middle of a session, and a Dictionary does not tolerate a write alongside another access. Registration takes no lock today, so I put both the check and the add under a lock on m_Listeners, and removal uses the same one that ReceiveServerDataHandler holds while calling a handler. A C# lock can be re-entered by its own thread, so a handler may withdraw itself from inside its own callback. The cost is that registering from another thread now waits for a running handler to finish; whether any handler blocks on such a thread still has to be checked, though I think it unlikely.

Tests should pin down that a duplicate is still refused, that a mismatched handler or an unknown number gives false and changes nothing, that a fresh delegate over the same method counts as a match, and that a number can be registered again after removal. The comment on the table describes the first registration as permanent, so it needs to mention withdrawal too.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Keyed by packet number with one listener each; registerListener keeps the first
-		/// registration and logs and ignores later ones for the same ID.
+		/// registration and logs and ignores later ones for the same ID until
+		/// unregisterListener removes it.
 		/// </summary>
 		static Dictionary<PacketID,ServerMessageListener> m_Listeners;
 
@@ -99,14 +100,36 @@
 
 		public void registerListener (PacketID id, Type type, ReceivedDataDelegate handler)
 		{
-				if (m_Listeners.ContainsKey (id)) {
-						Debug.LogWarning ("封包編號已經註冊過:" + id);
-						return;
-				}
-
-				ServerMessageListener listener = new ServerMessageListener (id, type, handler);
-
-				m_Listeners.Add (id, listener);
+				// ReceiveServerDataHandler holds the same lock while it calls a handler, so the
+				// table can be changed safely while packets are arriving.
+				lock (m_Listeners) {
+						if (m_Listeners.ContainsKey (id)) {
+								Debug.LogWarning ("封包編號已經註冊過:" + id);
+								return;
+						}
+
+						ServerMessageListener listener = new ServerMessageListener (id, type, handler);
+
+						m_Listeners.Add (id, listener);
+				}
+		}
+
+		/// <summary>
+		/// Removes the listener of a packet number so that the number can be registered again.
+		/// Returns false and changes nothing when the number has no listener or when its
+		/// listener uses a different handler.
+		/// </summary>
+		public bool unregisterListener (PacketID id, ReceivedDataDelegate handler)
+		{
+				lock (m_Listeners) {
+						ServerMessageListener listener;
+
+						if (!m_Listeners.TryGetValue (id, out listener) || listener.handler != handler) {
+								return false;
+						}
+
+						return m_Listeners.Remove (id);
+				}
 		}
 		
 		public void SetGameServerConnectServerInfo (string hostName, int port ,int delay)
